Generated template code writes literal text in needlessly small pieces. The indentation at the start of a line and the text behind it each get their own write statement, although nothing stands between them. Large templates therefore generate more statements to compile and make more write calls on every render. Neighbouring literal text on the same line should be written in one go. Rendered output, the order relative to code, expressions, directives and includes, and the line numbers given by line pragmas must stay as they are. The generated source itself may contain fewer write statements.

Visit(ContentNode) and Visit(WhitespaceNode) have the same body today: each hands its node's value straight to Context.RenderMethod.AddWriteStatements, with the file path and display line when LinePragmas is on and without them otherwise. Each text node therefore costs at least one call that adds write code to the render method. Whitespace and content are separate node types, so an ordinary indented line probably reaches the visitor as two nodes and ends up as two writes that always run back to back.

That matters because the cost is paid more than once. The statements are built here, compiled with the template, and then executed on every render, and inside a template loop they run once per iteration. Literal text is the bulk of most templates, so this is the path where a small saving per line adds up. Making the visitor itself a little quicker would help only the first of those three stages.

The fix is to hold literal text back for a moment. Both text visits queue their value, and the queue goes to AddWriteStatements as one string as soon as something else needs the render method. I keep this in the visitor because it alone sees the order of the nodes. Having the render method merge statements after the fact would mean recognising which of them are plain literal writes, which is harder and more fragile than never splitting them.

Order is the main hazard. Anything that puts code into the render method has to come after the text that precedes it in the template. So FlushText runs first in the visits for code blocks, expressions and line terminators, before a directive processor gets to generate code, and before an included sub-template is visited. The include case is easy to miss: the nested Accept creates a new visitor with its own empty queue but the same context, so text still waiting in the outer visitor would otherwise land behind the whole include.

The end of the tree needs the same care, since a template may finish with text and no line terminator. The static Accept therefore flushes once node.Accept returns. The engine enters through Accept with the template node, and the register directive processor does so with a sub-template's compilation unit, so both get their trailing text without any change on their side. Code that builds the visitor directly and skips Accept would lose its last text; I expect there is none, but that is worth a search.

Line pragmas limit how far merging may go. A write carries one file path and one line, so with LinePragmas on, the queue accepts only text that starts on the same line of the same file as what is already waiting; anything else flushes first and records the new position. With pragmas off there is no position to protect, so I use an overload that takes only the text and, as now, never asks the node for its path or line. Line terminators still flush and keep their own call, because I don't want to assume which newline AddWriteLineTerminator produces.

Take line 7 of a template, holding four spaces, then "return ", then an expression x, then ";". Assuming the parser yields one whitespace node and one content node in front of the expression, the present code calls AddWriteStatements with "    " and again with "return ", both for line 7. The new code queues the first, appends the second, and on reaching the expression makes a single call with "    return " for line 7. The ";" is queued next and written when the line terminator arrives, so that part still takes one call, as before.

Now take two text nodes with no terminator between them, "a" on line 3 and "b" on line 4. With pragmas on, the different line forces a flush, so the calls remain "a" at line 3 and "b" at line 4, exactly as today. With pragmas off they become one call with "ab", which should render the same characters.

For the queue I use a plain string and string.Concat rather than a StringBuilder. A run is usually one or two pieces, and Concat with a null first operand hands back the text without copying it. Null then doubles as the marker for an empty queue, while a node with an empty value still leads to a write call as it does now. A very long run of tiny nodes would copy more than a builder does, but the breaks at terminators and code keep runs short.

One assumption needs checking: AddWriteStatements should treat joined text the same as its two halves, with no special case for whitespace-only values. Tests should compare rendered output for indented text before an expression, text directly around an include and a directive, and a template ending without a newline. With pragmas on, one should also pin that text on one line yields a single write with that line number, while text from different lines stays separate. Any test that compares generated source literally will need its expectation updated.

@@ -10,6 +10,12 @@
 {
 	internal class GenerateCompileUnitVisitor : TemplateAstVisitorBase
 	{
+		// Literal text that is not in the render method yet; null when nothing is waiting.
+		// Adjacent text nodes are collected here so that they share one write statement.
+		private string _pendingText;
+		private string _pendingFilePath;
+		private int _pendingLine;
+
 		public GenerateCompileUnitVisitor(CodeGenContext context)
 		{
 			Context = context;
@@ -32,12 +38,15 @@
 
 			if (processor != null)
 			{
+				FlushText();
 				processor.GenerateCode(node, Context);
 			}
 		}
 
 		public override void Visit(CodeBlockNode node)
 		{
+			FlushText();
+
 			if (Context.LinePragmas)
 			{
 				Context.RenderMethod.AddCode(node.Value, node.FilePath, node.StartPosition.DisplayLine);
@@ -81,6 +90,8 @@
 
 			// The sub-template is visited with this same context, so its output goes into the same
 			// render method and type declaration, inline at the include's position.
+			// Text waiting in this visitor comes before the include and has to be written first.
+			FlushText();
 			GenerateCompileUnitVisitor.Accept(Context, subTemplateResult.CompilationUnit);
 		}
 
@@ -125,6 +136,8 @@
 
 		public override void Visit(ExpressionNode node)
 		{
+			FlushText();
+
 			if (Context.LinePragmas)
 			{
 				Context.RenderMethod.AddExressionWrite(node.Value, node.FilePath, node.StartPosition.DisplayLine);
@@ -139,11 +152,11 @@
 		{
 			if (Context.LinePragmas)
 			{
-				Context.RenderMethod.AddWriteStatements(node.Value, node.FilePath, node.StartPosition.DisplayLine);
-			}
-			else
-			{
-				Context.RenderMethod.AddWriteStatements(node.Value);
+				QueueText(node.Value, node.FilePath, node.StartPosition.DisplayLine);
+			}
+			else
+			{
+				QueueText(node.Value);
 			}
 		}
 
@@ -151,16 +164,18 @@
 		{
 			if (Context.LinePragmas)
 			{
-				Context.RenderMethod.AddWriteStatements(node.Value, node.FilePath, node.StartPosition.DisplayLine);
-			}
-			else
-			{
-				Context.RenderMethod.AddWriteStatements(node.Value);
+				QueueText(node.Value, node.FilePath, node.StartPosition.DisplayLine);
+			}
+			else
+			{
+				QueueText(node.Value);
 			}
 		}
 
 		public override void Visit(LineTerminatorNode node)
 		{
+			FlushText();
+
 			if (Context.LinePragmas)
 			{
 				Context.RenderMethod.AddWriteLineTerminator(node.FilePath, node.StartPosition.DisplayLine);
@@ -175,6 +190,45 @@
 		{
 			var visitor = new GenerateCompileUnitVisitor(context);
 			node.Accept(visitor);
+			visitor.FlushText();
+		}
+
+		private void QueueText(string text)
+		{
+			_pendingText = string.Concat(_pendingText, text);
+		}
+
+		private void QueueText(string text, string filePath, int line)
+		{
+			// A line pragma names one line of one file, so text from elsewhere starts a new write.
+			if (line != _pendingLine || filePath != _pendingFilePath)
+			{
+				FlushText();
+				_pendingFilePath = filePath;
+				_pendingLine = line;
+			}
+
+			QueueText(text);
+		}
+
+		private void FlushText()
+		{
+			if (_pendingText == null)
+			{
+				return;
+			}
+
+			string text = _pendingText;
+			_pendingText = null;
+
+			if (Context.LinePragmas)
+			{
+				Context.RenderMethod.AddWriteStatements(text, _pendingFilePath, _pendingLine);
+			}
+			else
+			{
+				Context.RenderMethod.AddWriteStatements(text);
+			}
 		}
 	}
 }
